Showing the on-screen menu for a PTZ camera that has no PTZ state entry brings the menu up and announces it, but IsMenuShown keeps answering false for that camera. Anything that asks whether the menu is up, such as a show/hide toggle, gets a wrong answer and can ask for Show again instead of Hide. IsMenuShown should report true once Show has succeeded and false once Hide has succeeded, whether or not the camera had an entry at the time, and also if an entry appears in between. Cameras that already have an entry when shown should behave as they do today.

IsMenuShown is documented as telling whether the PTZ menu is now shown, but what it evaluates is narrower: PtzState must contain the camera, and that entry's MenuState must be true. For a camera without an entry the first half of the expression is false, so the answer is false whatever the device is displaying. The comment above it admits as much.

The cause sits on the writing side. Show calls the menu manager, then sets MenuState to true only inside an if on PtzState.Contains(camera). When the camera has no entry, the success of the device call is recorded nowhere, yet RaisePtzMenuShown still fires. Hide has the same shape with false. So the service announces a shown menu and, asked a moment later, denies it.

Take a camera A with no entry. Under the present code Show(A) brings up the menu, the Contains check is false, nothing is written, the event goes out, and IsMenuShown(A) evaluates to false. A handler of the shown event that queries the service gets false as well. If a toggle picks its action from this query, it picks Show every time and never reaches Hide.

The most direct idea is to create the missing entry in PtzState from Show. I decide against it. PtzState is inherited, so its entries probably carry more than the menu flag and probably have a lifecycle run by the base class or its other users. An entry invented here, with nothing but MenuState filled in, could make other PTZ code believe a camera is in a condition it is not in. I would rather not widen the meaning of that map to fix one query.

The other extreme is to record every camera in a private collection and stop using MenuState. That would cut the link with anything else that reads or writes the flag on a tracked entry, and it would alter answers for cameras that work correctly now. I want the entry to stay the place where a tracked camera's visibility lives, with a private record only for the cameras that have none.

So the class gets a list, untrackedShownMenus, holding cameras whose menu was shown while PtzState had no entry. One private method, RecordMenuState, takes the camera and the new visibility. It writes MenuState when there is an entry, removes the camera from the list in every case, and adds it back only when the menu is shown and there is no entry. Show and Hide both go through it, so the two directions cannot drift apart.

IsMenuShown then returns true if the entry says so, and otherwise answers from the list. With camera A again: Show(A) leaves the list holding A, IsMenuShown(A) is true, Hide(A) empties the list, and the next query is false. For a camera B that has an entry, Show(B) sets MenuState to true and adds nothing to the list, so the query is true through the first check; Hide(B) sets it to false and the query falls through to a list without B, giving false. Those are the answers B gets at present.

The case that decides the shape of the query is an entry that appears between the two calls. Suppose A is shown without an entry, and an entry with MenuState false is then created for it by other code. If the map alone decided for tracked cameras, the answer would flip to false while the menu is still up. Consulting the list after a false MenuState keeps the answer true. Hide then writes false to the entry and also drops A from the list, which is why the removal must not depend on whether the camera is tracked.

There is a cost to that choice. If some other code creates the entry late and then clears MenuState itself without going through Hide, the list still says shown. I think that is unlikely, but writers of MenuState outside this class are worth checking. I could have moved the record into the entry on the first read, but a query that modifies state is a worse surprise than this narrow case.

The reverse situation, where a camera is shown with an entry that later disappears, I leave as it is: the query goes false. An entry going away probably means the PTZ session is over, and I have no basis for claiming the menu is still displayed. The promise I make is about Show and Hide on cameras without an entry, plus entries that arrive later.

Ordering matters as much as storage. The device call must succeed before anything is recorded, so a Show that throws leaves the previous answer standing, and a Hide that throws does not pretend the menu is gone. Recording must also finish before the event is raised, because the existing comment in Hide promises that a handler calling IsMenuShown already sees false. Replacing the conditional write in its current position keeps both properties, and now they hold for untracked cameras too.

I use a List rather than a dictionary for a concrete reason: List.Contains accepts a null argument and returns false, whereas Dictionary.ContainsKey throws, and I do not want the query to gain a new exception. The number of menus open at once is small, so a linear search is fine. Removing before adding keeps a repeated Show from storing a camera twice. The list is guarded by a lock because a query and a Show may come from different threads, and an unguarded List does not tolerate that. The lock covers only the list, never the device call or the event, so no handler runs while it is held.

The service is registered once in the root WorkItem, so a single instance field is enough for everyone who obtains it from there, and it also lives long. A camera shown without an entry and never hidden stays referenced by the list. I accept that, since it is at most one reference for each distinct camera. Lookups use the camera's own equality; if PtzState matches cameras by some other rule, the two could disagree for separately created objects describing one device, and that still has to be checked.

Tests should use a fake menu manager and cover these sequences: Show then Hide without an entry, giving true then false; the same with an entry, also checking MenuState; Show twice then a single Hide, ending in false; and Show without an entry, an entry added with MenuState false, true expected, then Hide giving false. A Show that throws must leave the query false, and a Hide that throws must leave it true. Finally, handlers of both events should query the service and see the new value. The class description and nearby comments that speak only of PtzState need to mention the second record.

@@ -2,14 +2,17 @@
  * Drives a PTZ camera's on-screen menu for the review UI: it shows and hides the menu, moves the
  * cursor, activates and steps through items, and reports which menu capabilities the camera has.
  * Each operation first gets the camera's menu manager through GetMenuManager and then makes one
- * call on it. Show and Hide also record the menu's visibility in the inherited PtzState map, which
- * IsMenuShown reads, and then publish an event inside the WorkItem. Access-denied SDK failures are
+ * call on it. Show and Hide also record whether the menu is shown: in the inherited PtzState map
+ * for a camera that has an entry there, and in a list kept by this class for any other camera.
+ * IsMenuShown reads both. Show and Hide then publish an event inside the WorkItem, once the
+ * visibility has been recorded. Access-denied SDK failures are
  * logged with the current user's name and rethrown as ReviewException. Other failures are logged
  * and rethrown unchanged.
  */
 namespace Syravex.Video.Modules.Ptz.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.CompositeUI.EventBroker;                
@@ -52,6 +55,44 @@
 
         #endregion
 
+        #region Menu visibility
+
+        /// <summary>
+        /// Cameras whose menu was shown while PtzState had no entry for them. A camera stays here
+        /// until its menu is hidden, or until it is shown again with an entry in PtzState. The
+        /// list is also the lock object that guards access to it.
+        /// </summary>
+        private readonly List<IReviewCamera> untrackedShownMenus = new List<IReviewCamera>();
+
+        /// <summary>
+        /// Records the visibility of the camera's menu after the device has accepted the change.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="isShown"><c>true</c> if the menu is now shown; <c>false</c> if it is hidden.</param>
+        private void RecordMenuState(IReviewCamera camera, bool isShown)
+        {
+            // Cameras missing from PtzState are not added to it, because its entries are not
+            // created by this class.
+            bool isTracked = PtzState.Contains(camera);
+            if (isTracked)
+            {
+                PtzState[camera].MenuState = isShown;
+            }
+
+            lock (untrackedShownMenus)
+            {
+                // The removal is unconditional: the camera may have been listed before it got its
+                // entry in PtzState. It also keeps a repeated Show from listing a camera twice.
+                untrackedShownMenus.Remove(camera);
+                if (isShown && !isTracked)
+                {
+                    untrackedShownMenus.Add(camera);
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of IPtzMenuService
 
         /// <summary>
@@ -63,10 +104,18 @@
         /// </returns>
         public bool IsMenuShown(IReviewCamera camera)
         {
-            // The Contains check comes first so the indexer is never read for an unknown camera. A
-            // camera that PtzState does not track always reports false, whatever the device is
-            // showing.
-            return PtzState.Contains(camera) && (PtzState[camera].MenuState);
+            // The Contains check comes first so the indexer is never read for an unknown camera.
+            if (PtzState.Contains(camera) && PtzState[camera].MenuState)
+            {
+                return true;
+            }
+
+            // A false MenuState does not settle the answer: the entry may have been created after
+            // the menu was shown, and then only the list knows about it.
+            lock (untrackedShownMenus)
+            {
+                return untrackedShownMenus.Contains(camera);
+            }
         }
 
         #region Methods
@@ -108,15 +157,11 @@
             {
                 IPtzMenuManager menuManager = GetMenuManager(camera);
                 // Visibility is recorded only after the device call returns; if Hide throws,
-                // PtzState keeps its previous value.
+                // IsMenuShown keeps its previous answer.
                 menuManager.Hide();
 
-                // Cameras missing from PtzState are not added here. For them the event below still
-                // fires, but IsMenuShown keeps returning false.
-                if (PtzState.Contains(camera))
-                {
-                    PtzState[camera].MenuState = false;
-                }
+                // Covers cameras with and without an entry in PtzState.
+                RecordMenuState(camera, false);
 
                 // The event fires after the state update, so a handler that calls IsMenuShown
                 // already sees false.
@@ -427,16 +472,13 @@
             try
             {
                 IPtzMenuManager menuManager = GetMenuManager(camera);
-                // Mirrors Hide: the device call must succeed before PtzState is set to true and
-                // PtzMenuShown is raised.
+                // Mirrors Hide: the device call must succeed before the menu is recorded as shown
+                // and PtzMenuShown is raised.
                 menuManager.Show();
 
-                if (PtzState.Contains(camera))
-                {
-                    // Only cameras already tracked in PtzState get their visibility recorded.
-                    // Untracked cameras can show the menu, but IsMenuShown reports false for them.
-                    PtzState[camera].MenuState = true;
-                }
+                // Recorded before the event, so a handler that calls IsMenuShown already sees true,
+                // also for a camera without an entry in PtzState.
+                RecordMenuState(camera, true);
 
                 RaisePtzMenuShown(camera);
             }
